The block that sets hideFlags on a ClothRenderer always overwrites the whole value, so a graph that only wants to add one flag silently loses the flags already set. Let graph authors optionally keep the existing flags, with current graphs behaving as they do now.

HideFlags is a set of bit flags, but the block treats it as a single value: it unboxes hideFlagsIn and assigns the result straight to obj.hideFlags. Anything the renderer carried before is gone. With a renderer at HideInInspector (2) and NotEditable (8) coming in, it ends at 8 and shows up in the inspector again. Nothing in the block lets an author say that the incoming flags should be added, so they would have to read the old value and combine it themselves before wiring it in.

I add an optional boolean input, keepExisting, beside hideFlagsIn. When it is true, the block ORs the renderer's current flags into the incoming ones before assigning. The same example then gives 10, both flags together, while with the input false or unset it still gives 8. Always combining would be shorter, but it would change what existing graphs do and leave no way to clear a flag through this block. A separate block for adding flags would repeat the instance check and triggers for the sake of one operator.

The new input must not become mandatory. A graph saved before it existed probably has either no Variable for it or one with an empty Value; I still have to check which the runtime supplies, so the condition accepts both and falls back to replacing. A value that is not a bool also counts as off. The cast of hideFlagsIn stays the first step, so a null or wrongly typed flags value throws before the renderer is touched, as it does today. Passing None with keepExisting on leaves the flags as they were, which is what adding nothing should mean.

A test should pin the 2 and 8 case with the input true, false, empty and unassigned, expecting 10 for the first and 8 for the rest. It should also check that None clears the flags when the input is off and keeps them when it is on, and that ClothRendererOut still receives the same renderer.

@@ -35,6 +35,13 @@
         public Variable hideFlagsIn;
 		
 		/// <summary>
+		/// Optional. When true, the flags already set on the renderer are kept and hideFlagsIn is
+		/// added to them; when false, empty or not a bool, hideFlagsIn replaces them.
+		/// </summary>
+		[Parameter(VariableType.Input, typeof(bool), Name = "keepExisting")]
+        public Variable keepExistingIn;
+		
+		/// <summary>
 		/// Receives the renderer that was just modified, and is assigned only on the success path.
 		/// </summary>
 		public Variable ClothRendererOut;
@@ -82,7 +89,15 @@
             if(isValid)
 			{
                 //set property value
-				obj.hideFlags = (HideFlags)hideFlagsIn.Value;
+				var flags = (HideFlags)hideFlagsIn.Value;
+				
+				// keepExistingIn may be unassigned or empty, which means a plain replacement.
+				if(keepExistingIn != null && keepExistingIn.Value is bool && (bool)keepExistingIn.Value)
+				{
+					flags |= obj.hideFlags;
+				}
+				
+				obj.hideFlags = flags;
 	            
 	            //set output parameter values
                 ClothRendererOut.Value = obj;
